Several promises that library data items make can be broken without any sign. A conversion to or from design data can come back with nothing, stored data can be asked to migrate to an older version or fail partway, and an operation id can be set yet read back differently. We want a way to make these same calls so that such cases are reported with the item's type and the values involved. Problems should be reported by default, routine migrations only on request. Existing implementations and existing calls must keep working exactly as they do now, and exceptions must still reach the caller.

The interface puts several promises into its comments and none into anything observable. FromDRD is documented as creating a new library data item, ToDRD as creating a new DRD data item, VersionUpdate as migrating from globalVersion up to updateToVersion, and GetOperationID and SetOperationID as agreeing for the same item. If an implementation breaks one of these, the contract offers no signal. VersionUpdate and SetOperationID both return void, so a caller has nothing to inspect, and a null from a conversion probably surfaces only later, at some unrelated dereference.

The obvious place for reporting would be the interface itself, but I don't want to touch its members. Any new member would break every class that implements ILibDataItem, and a default body on an interface depends on a language version and runtime I would have to check first. Extension methods avoid both problems: they work on any implementation through the existing members, and nobody has to change a class. So I put the diagnostics into a static class, LibDataItemTrace, right after the interface, with one traced variant for each promise that can be checked from outside.

The variants get their own names ending in Traced rather than the original names. An extension method with the same name and a matching signature would never be chosen, because the compiler prefers the instance member, and the diagnostics would silently do nothing. Distinct names also keep this opt-in, so a plain call to ToDRD or SetOperationID does what it does now. The cost is that nothing is reported until call sites move over. That is a follow-up in the code that drives these items, and each site should be looked at individually.

For output I use a TraceSource from the standard library, which needs only the System.Diagnostics import. Its name is LibDataItem and its default level is Warning, so broken promises go to whatever trace listeners are attached, while the ordinary message about a migration stays quiet until someone raises the level. Plain Trace.WriteLine would give no such filter, and opening many stored items could then bury the one line that matters. Each kind of message has its own event id, from 1 for a missing FromDRD result to 6 for an operation id mismatch.

The two conversions are simple. FromDRDTraced and ToDRDTraced pass the arguments and the optional context straight through, compare the result with null, warn with the implementing type's name if it is missing, and return the result unchanged. I don't turn null into an exception, since some caller may rely on it as an answer. An exception thrown by a conversion is not silent in the same way, so it travels on without a message.

VersionUpdateTraced needs more care because the numbers matter. Take globalVersion 5 and updateToVersion 3. A direct VersionUpdate call receives them, and nothing at the contract level remarks that the direction is backwards. The traced call first warns, for an implementation named SampleItem, "SampleItem: stored version 5 is newer than target version 3", and then still calls VersionUpdate with 5 and 3. Going from 3 to 5, or from 3 to 3, produces only the informational line. I compare with a strict greater-than, because equal versions mean there is nothing to migrate, not that something is wrong.

If the migration throws, an Error entry records both versions and the exception's message, and a bare throw sends the same exception on with its stack trace intact. Swallowing it would be the worst outcome here, since half-migrated data could then be used as if it were current. Starting with a message and reporting the failure separately also means that, with Information enabled, the log shows which migration was running when it failed.

SetOperationIDTraced checks the documented agreement directly. Suppose an implementation ignores the setter and its getter returns 0. Setting 7 through SetOperationID today simply returns. Through the traced call the id is set in the same way, then read back, and the warning says "SampleItem: operation id 7 was set but 0 is read back". If the getter returns 7 there is no message. The read happens only when the source would accept a warning, so switching the source off also removes the additional GetOperationID call. While it is on, an exception from that read does reach the caller, which I accept because a getter that throws right after a set is itself a broken promise.

One detail matters about how these trace methods compile: TraceEvent calls are dropped when the TRACE symbol is not defined. I therefore keep every real operation, meaning the conversion, the migration and the setting of the id, outside the arguments of a TraceEvent call. A build without that symbol loses the messages but still does the work. A null item still ends in a NullReferenceException, as a direct call on it does.

Tests can use a small fake implementation and a listener attached to the source. They should pin down that a null conversion gives one warning and returns null, that 5 to 3 warns and still calls the migration while 3 to 3 doesn't warn, that a throwing migration logs an error and rethrows the same exception, and that only a mismatched id warns. With the source off, the fake's getter should not be called at all. I also add a pointer in the comments of the affected members, since someone reading about the agreement of the two id methods is the person who wants to know how to check it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyneLin.WsLib;
 using SyneLin.DRDesign.Data;
 using SyneLin.WsLib.PlugIn;
@@ -34,7 +35,8 @@
         void Initialize(LibDataFactory factory);
 
         /// <summary>
-        /// Create a new library data item from a DRDesign data item
+        /// Create a new library data item from a DRDesign data item.
+        /// <see cref="LibDataItemTrace.FromDRDTraced"/> also reports a missing result.
         /// </summary>
         /// <param name="externData">DRD data</param>
         /// <returns>New library data</returns>
@@ -49,7 +51,8 @@
         void UpdateLibItemData(LibItemData libItemData, IDRDesignCmdData commandData, IDRDEditorContext context = null);
 
         /// <summary>
-        /// Create a new DRD data item from a library item
+        /// Create a new DRD data item from a library item.
+        /// <see cref="LibDataItemTrace.ToDRDTraced"/> also reports a missing result.
         /// </summary>
         /// <param name="libData">Library data</param>
         /// <returns>New DRD data</returns>
@@ -69,12 +72,14 @@
         
         /// <summary>
         /// Migrates stored library data from globalVersion up to updateToVersion.
+        /// <see cref="LibDataItemTrace.VersionUpdateTraced"/> also reports the versions and a failure.
         /// </summary>
         void VersionUpdate(LibItemData libData, int globalVersion, int updateToVersion);
         
         /// <summary>
         /// Reads and writes the operation id stored inside the library data; GetOperationID and
         /// SetOperationID should agree for the same item.
+        /// <see cref="LibDataItemTrace.SetOperationIDTraced"/> reports when they do not.
         /// </summary>
         int GetOperationID(LibItemData libData);
         void SetOperationID(int id, LibItemData libData);
@@ -88,6 +93,60 @@
     }
 
     /// <summary>
+    /// Variants of the ILibDataItem calls that report broken promises of an implementation.
+    /// Warnings and errors are written by default, Information only when the source level is raised.
+    /// </summary>
+    public static class LibDataItemTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("LibDataItem", SourceLevels.Warning);
+
+        public static LibItemData FromDRDTraced(this ILibDataItem item, IDRDesignCmdData externData, IDRDEditorContext context = null)
+        {
+            LibItemData result = item.FromDRD(externData, context);
+            if (result == null)
+                Source.TraceEvent(TraceEventType.Warning, 1, "{0}: FromDRD returned no library data", item.GetType().Name);
+            return result;
+        }
+
+        public static DRDesignCmdData ToDRDTraced(this ILibDataItem item, LibItemData libData, IDRDEditorContext context = null)
+        {
+            DRDesignCmdData result = item.ToDRD(libData, context);
+            if (result == null)
+                Source.TraceEvent(TraceEventType.Warning, 2, "{0}: ToDRD returned no DRD data", item.GetType().Name);
+            return result;
+        }
+
+        public static void VersionUpdateTraced(this ILibDataItem item, LibItemData libData, int globalVersion, int updateToVersion)
+        {
+            string name = item.GetType().Name;
+            if (globalVersion > updateToVersion)
+                Source.TraceEvent(TraceEventType.Warning, 3, "{0}: stored version {1} is newer than target version {2}", name, globalVersion, updateToVersion);
+            else
+                Source.TraceEvent(TraceEventType.Information, 4, "{0}: updating from version {1} to {2}", name, globalVersion, updateToVersion);
+            try
+            {
+                item.VersionUpdate(libData, globalVersion, updateToVersion);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 5, "{0}: update from version {1} to {2} failed: {3}", name, globalVersion, updateToVersion, ex.Message);
+                throw;
+            }
+        }
+
+        public static void SetOperationIDTraced(this ILibDataItem item, int id, LibItemData libData)
+        {
+            item.SetOperationID(id, libData);
+            // The id is read back only when a mismatch would be reported
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            int stored = item.GetOperationID(libData);
+            if (stored != id)
+                Source.TraceEvent(TraceEventType.Warning, 6, "{0}: operation id {1} was set but {2} is read back", item.GetType().Name, id, stored);
+        }
+    }
+
+    /// <summary>
     /// Exposes the id of the currently selected operation for a command property.
     /// </summary>
     public interface ISelectOpCmdProp
